The readiness table is updated and queried with more ceremony than it needs. Recording a report spells out a separate "add if missing, otherwise overwrite" branch, and asking whether any network is ready uses a hand-rolled loop with a flag and an early exit. Both should read as plainly as the rule they implement, with identical results, including key order and the answers for empty tables.

When a report arrives, AdEvent looks up the dictionary for the ad type and then branches. If ContainsKey says the network is new, it calls Add. Otherwise it assigns through the indexer. Both branches end in the same state: the entry for net holds available. The C# dictionary indexer already inserts a missing key and overwrites an existing one, so the branch only repeats what the indexer does. GetSrcReady has the same kind of excess. It sets any_src_avail to false, walks every record, sets the flag and breaks on the first true value, then returns the flag. That is exactly what Dictionary.ContainsValue(true) does, and it also stops at the first match.

I could go further and replace the four dictionaries and the switch in GetAdReady with one dictionary keyed by EventSource. That would change how an EventSource value outside the four members is handled, because today it gets a fresh throwaway dictionary. It would also reach well beyond the two spots that are actually noisy. I keep GetAdReady as it is and simplify only the write in AdEvent and the read in GetSrcReady. Both still go through GetAdReady, so the routing by ad type stays in one place.

The existing comment above the write still describes the behaviour exactly: the first report adds the network and later reports overwrite it. It stays as written. The summary on GetSrcReady also remains true, because ContainsValue(true) returns true as soon as any entry is true and false for an empty table or one where every entry is false.

Key order matters because the tests compare the keys of the banner table against a sequence, North then South. An indexer assignment that adds a new key places it exactly where Add would, and overwriting an existing key does not move it. Nothing in this class removes entries, so enumeration order stays insertion order as before. An out-of-range EventSource still writes into the throwaway dictionary that GetAdReady returns, and GetSrcReady still answers false for it. OnAdEvent is still raised after the table is updated, so a handler that calls GetSrcReady sees the new value.

Take a banner network "North" that reports true and then false. At present the first report takes the Add branch and the second takes the overwrite branch, leaving North false. The loop in GetSrcReady then finds no true value and returns false. With the new lines, both reports go through the indexer, North ends up false, and ContainsValue(true) returns false. If "South" then reports true, both versions answer true for Banner, and the keys are North, South. A test should pin down exactly this sequence: the answer flips with the latest report, and key order is preserved after an overwrite.

@@ -100,14 +100,7 @@
             Dictionary<string, bool> ad_collection = GetAdReady(src);
             // A network's first report adds it and later reports overwrite it, e.g. a banner
             // network reporting true then false leaves that entry false.
-            if (!ad_collection.ContainsKey(net))
-            {
-                ad_collection.Add(net, available);
-            }
-            else
-            {
-                ad_collection[net] = available;
-            }
+            ad_collection[net] = available;
 
             //notify new event
             if (OnAdEvent != null)
@@ -120,17 +113,7 @@
         /// </summary>
         public bool GetSrcReady(EventSource src)
         {
-            bool any_src_avail = false;
-            Dictionary<string, bool> ad_collection = GetAdReady(src);
-            foreach (var record in ad_collection)
-            {
-                if (record.Value) //special case: at least one network available
-                {
-                    any_src_avail = true;
-                    break;
-                }
-            }
-            return any_src_avail;
+            return GetAdReady(src).ContainsValue(true);
         }
 
         /// <summary>
